Three of these end-to-end tests run several scenarios against one fake shop, and some of their checks prove less than they claim. The near-expiry token check compares the result with a token from an earlier setup, so it can pass without any renewal. The note option is never shown to replace the document, and an update with price and attributes checks only the price. Give each scenario its own test, check both sides of every outcome, and cover tokens that are far from expiry. The usual long-lived token setup should be stated once. Keep every existing check.

The weakest spot is RunRenewsTokensNearExpiryUnlessToldNotTo. It configures an Exchange with DoNotRefreshTokens, stores the configured access token in access, runs, and asserts that the setting still equals access. It then disposes x, calls Config again with a second Shop.Issue(60, 120), runs, and asserts that the setting differs from access. The variable is never assigned again after the second Config, so the last assertion compares against a token that belongs to the first half.

Call the two issued tokens A and B. In the second half the setting starts as B. If the run renews, it ends as some C, and A differs from C, so the test passes. If renewal is broken and the run leaves B alone, A still differs from B, and the test passes just the same. That relies on Shop.Issue giving a different token on each call, which is probably so, since a token source that repeats itself would be of little use for testing renewal. The assertion that is meant to prove renewal therefore proves almost nothing.

The smallest repair is to read access again after the second Config. That would fix this one comparison, but it keeps the structure that caused the mistake: two configurations in one method, sharing one local variable and one shop. I prefer one scenario per test, with the before and after values both read under the same configuration. A small helper, AccessTokenAcrossRun, reads the setting, runs the payment methods command, asserts success and returns both values, so no test can pair a token with the wrong setup.

With that helper, the broken case gives before B and after B, and NotEqual fails as it should. The working case gives B and C and passes. With DoNotRefreshTokens set, the pair has to be equal, which is the same check as today. The assertion that the run itself succeeds stays in force for every one of these cases, because it sits inside the helper.

Once renewal is really observed, a missing counterpart stands out. Nothing in this group says that a token far from expiry is left alone, so an implementation that renews on every run would satisfy the near-expiry case. I add a case with the long lifetimes, 21 and 60 days in seconds, and expect the access token to be unchanged. I do not know the exact threshold from these lines. A freshly issued 21-day token is probably well outside it, and if it is not, that is worth finding out.

There is one consequence I need to check when I run this. The corrected comparison depends on Settings.GetString in the test process seeing what the run has stored. The present NotEqual would hide a stale value, because A differs from B either way, while the new one exposes it. If the near-expiry case fails, the first question is whether the setting is re-read after the run, and only then whether renewal itself is at fault.

DocumentNumberAsDocumentOrNote has the same shape with a different gap. Its first half sends PA/7 and finds a single document of type 3. The second half adds MellenexSendDocNumberAsNote, sends FV/8 and looks only at the last note's comment. The code comment says the number goes into a note instead, but the word instead is not tested. If the second run sent FV/8 both as a note and as a document, the last comment would still be FV/8 and the test would pass.

It cannot simply assert that no document exists, because the first half has already left PA/7 in the same shop. Counting documents before and after would work, but separate tests are clearer, since each starts from its own seeded shop. In the note case I expect Shop.Documents to be empty and the comments to be Szybko followed by FV/8. In the document case I expect the one document as before, and the comments to be only Szybko. So an implementation that does both things at once now fails whichever option is set.

Comparing the full list of comments is stricter than reading the last one, and deliberately so: it also shows that the note already on the order survives. The old check is contained in the new one, as the last element still has to be FV/8. The thing to confirm is that Shop.Documents is an empty collection, not null, before anything is sent. The present code calls Single on it only after a document has arrived, so that state has probably not been exercised here.

Both document scenarios need the order list fetched before the number is sent, so that the order's id is known within the run. I keep that pair of commands together in SendDocumentNumber, which takes only the number and asserts that the run succeeds. What remains in each test is the setting under test and the expected state of the shop, which is all a reader needs when one of them breaks.

The last combined scenario sits at the tail of the product update test. It sends a price of 88 together with a Kolor attribute after two other updates to the same product, and it checks only that the price arrives. An update that sent the price and silently dropped the attribute would pass. On its own shop the case can also look at the attribute side: exactly one attribute whose first feature value is Zielony, and an attributes entry on the stored product. I am assuming the update path registers an unknown attribute in the same way as creation does and that the shop records it on the product. That is probably right but still has to be confirmed by a run.

Moving that scenario out leaves the earlier assertions in place, including the one for 61.5 in customPriceModify. It also means that a failure in the price-and-attributes case no longer depends on the state left by the bulk and single updates, and an earlier failure no longer keeps it from running at all.

The long lifetimes, 86400 * 21 and 86400 * 60, are spelled out in Run, in the order list test and twice in the document test, and the new far-from-expiry case would repeat them once more. I name that setup ConfigLongLived and let it pass extra settings through to Config. Run still falls back to the same lifetimes when no test has configured anything, and the order list test keeps its ByStatus setting, so neither changes in effect. The comment in Run no longer has to carry the numbers, because they live with the helper. I leave the short 60 and 120 second lifetimes written out in the renewal tests, because there they are the very point of the case.

The cost is modest: four more fake shops and one more run for the far-from-expiry case. The two combined test names disappear in favour of narrower ones, which only matters to someone filtering on them by name. In return, a failing name says which behaviour broke, and the explicit x.Dispose calls in the middle of tests are no longer needed, because each test has a single Exchange to release at the end.

@@ -56,14 +56,19 @@
         ("IxroVioId", "7"), ("IxroVioSecret", "sec"), ("MellenexAuthCode", "code"), ("MellenexRequestRate", "0"),
         ("MellenexAccessToken", (string)tokens["accessToken"]), ("MellenexRefreshToken", (string)tokens["refreshToken"]) }.Concat(more).ToArray());
 
+    /// <summary>
+    /// Config with token lifetimes of 86400 × 21 and 86400 × 60 seconds, for tests in which the
+    /// tokens should not be near expiry.
+    /// </summary>
+    Exchange ConfigLongLived(params (string, string)[] more) => Config(Shop.Issue(86400 * 21, 86400 * 60), more);
+
     bool Run(Function function, params Command[] commands) => Run(new[] { function }, commands);
 
     /// <summary>Leaves the commands as c0, c1, ... (run in that order) and runs WfSync.exe with the functions.</summary>
     bool Run(Function[] functions, params Command[] commands)
     {
-        // When no test called Config, tokens are issued with lifetimes of 86400 × 21 and 86400 ×
-        // 60 seconds.
-        x = x ?? Config(Shop.Issue(86400 * 21, 86400 * 60));
+        // When the test has not configured anything, long-lived tokens are issued.
+        x = x ?? ConfigLongLived();
         x.Put(commands);
         return x.Run(functions);
     }
@@ -144,18 +149,39 @@
     }
 
     [Fact]
-    public void RunRenewsTokensNearExpiryUnlessToldNotTo()
-    {
-        // With DoNotRefreshTokens the near-expiry token is kept. The same lifetimes without that
-        // setting get renewed.
+    public void RunRenewsTokensNearExpiry()
+    {
+        Config(Shop.Issue(60, 120));
+        var (before, after) = AccessTokenAcrossRun();
+        Assert.NotEqual(before, after);
+    }
+
+    [Fact]
+    public void RunKeepsTokensNearExpiryWhenToldNotToRefresh()
+    {
+        // The same lifetimes as in the renewing test, so only the setting makes the difference.
         Config(Shop.Issue(60, 120), ("DoNotRefreshTokens", "1"));
-        var access = Settings.GetString("MellenexAccessToken");
+        var (before, after) = AccessTokenAcrossRun();
+        Assert.Equal(before, after);
+    }
+
+    [Fact]
+    public void RunKeepsTokensFarFromExpiry()
+    {
+        ConfigLongLived();
+        var (before, after) = AccessTokenAcrossRun();
+        Assert.Equal(before, after);
+    }
+
+    /// <summary>
+    /// Runs once and returns the access token setting from before and after the run. Both are read
+    /// under the current Config, so a token issued for another one is never compared.
+    /// </summary>
+    (string before, string after) AccessTokenAcrossRun()
+    {
+        var before = Settings.GetString("MellenexAccessToken");
         Assert.True(Run(Function.orders, new GetPaymentMethodsCommand()));
-        Assert.Equal(access, Settings.GetString("MellenexAccessToken"));
-        x.Dispose();
-        Config(Shop.Issue(60, 120));
-        Assert.True(Run(Function.orders, new GetPaymentMethodsCommand()));
-        Assert.NotEqual(access, Settings.GetString("MellenexAccessToken"));
+        return (before, Settings.GetString("MellenexAccessToken"));
     }
 
     [Fact]
@@ -221,11 +247,18 @@
         // 61.5 = 50 × 1.23, the individual price of 50 for group 3 with the product's 23% VAT
         // added.
         Assert.Equal(61.5m, (decimal)Shop.PriceCalculated.Single()["customPriceModify"]);
-
-        // A price sent along with attributes still goes out.
-        var attributed = new Product { local_id = 3, symbol = "AB-1", Price = new Price { price_gross = 88, vat_rate = 23 }, attributes = new List<IdNamePair> { new IdNamePair("Kolor", "Zielony") } };
+    }
+
+    [Fact]
+    public void UpdatePriceTogetherWithAttributes()
+    {
+        var attributed = new Product { local_id = 1, symbol = "AB-1", Price = new Price { price_gross = 88, vat_rate = 23 }, attributes = new List<IdNamePair> { new IdNamePair("Kolor", "Zielony") } };
         Assert.True(Run(Function.products, new UpdateProductsCommand { Products = { attributed }, update_price = true, update_attributes = true }));
-        Assert.Equal(88m, (decimal)Shop.Products.Single(p => (int)p["id"] == 10)["priceWithTax"]);
+        var stored = Shop.Products.Single(p => (int)p["id"] == 10);
+        // A price sent along with attributes still goes out, and so do the attributes.
+        Assert.Equal(88m, (decimal)stored["priceWithTax"]);
+        Assert.Equal("Zielony", (string)Shop.Attributes.Single()["attributeFeatures"][0]["value"]);
+        Assert.NotNull(stored["attributes"]);
     }
 
     [Fact]
@@ -239,7 +272,7 @@
     [Fact]
     public void OrderListAndOrderDetails()
     {
-        Config(Shop.Issue(86400 * 21, 86400 * 60), ("MellenexOrderListMode", "ByStatus - wg statusu"));
+        ConfigLongLived(("MellenexOrderListMode", "ByStatus - wg statusu"));
         // The order is addressed by the hash of its sub id. The list total is 2 × 61.5 + 15 = 138,
         // not the 150 stored amount.
         Assert.True(Run(Function.orders, new GetOrderListCommand { order_statuses = { "1" } }, new GetOrdersCommand { order_ids = { Order.ComputeSubIdHashCode("AL1") } }));
@@ -303,16 +336,35 @@
     }
 
     [Fact]
-    public void DocumentNumberAsDocumentOrNote()
-    {
-        Config(Shop.Issue(86400 * 21, 86400 * 60), ("MellenexSendDocNumber", "1"));
-        Assert.True(Run(new[] { Function.orders, Function.feedback }, new GetOrderListCommand(), new SetOrderInvoiceNumberCommand { order_id = Order.ComputeSubIdHashCode("AL1"), invoice_number = "PA/7" }));
+    public void DocumentNumberAsDocument()
+    {
+        ConfigLongLived(("MellenexSendDocNumber", "1"));
+        SendDocumentNumber("PA/7");
         // The number is sent as a document of type 3, the map id with key E_RECEIPT.
-        Assert.Equal(("PA/7", 3), ((string)Shop.Documents.Single()["number"], (int)Shop.Documents.Single()["type"]));
-        x.Dispose();
-        Config(Shop.Issue(86400 * 21, 86400 * 60), ("MellenexSendDocNumber", "1"), ("MellenexSendDocNumberAsNote", "1"));
-        Assert.True(Run(new[] { Function.orders, Function.feedback }, new GetOrderListCommand(), new SetOrderInvoiceNumberCommand { order_id = Order.ComputeSubIdHashCode("AL1"), invoice_number = "FV/8" }));
-        // With the note option, the number goes into a new order note instead.
-        Assert.Equal("FV/8", (string)Shop.Orders[0]["orderNotes"].Last["comment"]);
+        var document = Shop.Documents.Single();
+        Assert.Equal(("PA/7", 3), ((string)document["number"], (int)document["type"]));
+        // The order keeps only the note it was seeded with.
+        Assert.Equal(new[] { "Szybko" }, Shop.Orders[0]["orderNotes"].Select(n => (string)n["comment"]));
+    }
+
+    [Fact]
+    public void DocumentNumberAsNote()
+    {
+        ConfigLongLived(("MellenexSendDocNumber", "1"), ("MellenexSendDocNumberAsNote", "1"));
+        SendDocumentNumber("FV/8");
+        // With the note option, the number goes into a new order note after the seeded one, and no
+        // document is sent.
+        Assert.Equal(new[] { "Szybko", "FV/8" }, Shop.Orders[0]["orderNotes"].Select(n => (string)n["comment"]));
+        Assert.Empty(Shop.Documents);
+    }
+
+    /// <summary>
+    /// Sends the number for order AL1, after fetching the order list in the same run so that the
+    /// order's id is known.
+    /// </summary>
+    void SendDocumentNumber(string number)
+    {
+        Assert.True(Run(new[] { Function.orders, Function.feedback }, new GetOrderListCommand(),
+            new SetOrderInvoiceNumberCommand { order_id = Order.ComputeSubIdHashCode("AL1"), invoice_number = number }));
     }
 }
